The on-screen console always draws the latest 50 entries of every kind. When the window opens because of an error and ordinary messages keep coming, the error is soon pushed out and can be neither read nor copied. Let the user switch plain messages, warnings and errors (failed assertions included) on and off in the window, with a total beside each. The limit of 50 should then count only the kinds that are switched on, and Copy should take exactly what is drawn. Switching should jump to the newest entries. A closed window that opens for an error must always have errors switched on.

The window decides what to draw from a single number. It takes logs.Count - 50, raises that to zero when it is negative, and draws everything from there to the end of the list. The type of an entry plays no part in that choice; it only picks the colour afterwards and decides whether the stack trace is drawn too. So 50 is a limit on entries of all kinds together, and whatever arrives most often fills the window.

That works against the other thing this component does, which is to open itself when an error or exception is logged. The error is the reason the window is on screen, yet it has no better claim to stay there than any plain message after it. In a game that logs every frame, 50 later messages take less than a second, and the error is gone before anyone can scroll to it.

Take one error at index 0 followed by 60 plain messages, 61 entries in all. Today first is 11, so entries 11 to 60 are drawn and the error is not among them. The Copy button starts its loop from the same first, so the clipboard misses the error as well. The entry still sits in logs, but nothing in the window can reach it.

Raising the limit is the obvious small answer, but it only delays the problem and makes every GUI pass lay out more labels. Pinning the last error would handle one entry and no more. Choosing by severity fits the cause better: the user says which kinds matter, and the limit of 50 then counts only those. In the example, with plain messages switched off, the walk back from index 60 skips all 60 of them and reaches the error, so it is drawn and copied. With everything switched on, the same walk collects indexes 60 down to 11 and turns them round, which is the very range drawn today.

I group the five LogType values into three severities, because five buttons would be more than anyone wants to operate. Log and Warning stand alone, and Error and Exception clearly belong together. Assert needs a decision. A failed assertion reports a fault, so I count it with the errors, and someone who hides plain messages to look for trouble still sees it. Its colour and the rule for opening the window do not depend on this grouping, so neither changes.

Immediate-mode layout is the part that needs care. Unity calls the window function once for the layout event and again for the event that follows, and both calls have to produce the same controls. If a click on a filter button changed the number of labels inside the same pass, or if a log entry arrived between the two calls, the layout could fail with a mismatch error. The present code already carries the second risk, since it reads logs.Count afresh each time.

So I keep the chosen entries in a list of their own, displayed, and refill it only during the layout event. A click marks that list as stale and the next layout event rebuilds it. Everything drawn in between sees the same list, however many entries arrive. It also means that Copy, which runs in a mouse event, writes exactly the entries on the screen and not a range worked out again at the moment of the click.

The stale mark matters for cost too. Filling the list walks back from the newest entry and stops at 50 matches, which is short when everything is switched on. When only a rare severity is on, the walk can cover the whole of logs. Doing that on every layout event would be wasteful in a long session, so it happens only after a new entry or a changed switch. Under a steady stream of messages it still runs about once a frame while the window is open, and I accept that, because each step is one lookup and one test.

The switches go below the scroll view, above the row with Copy and Close, and take the same 60-pixel height, which suits a finger as well as a mouse. The window starts from a fixed rectangle, so the extra row most likely costs the scroll area that height. Drawing them after the scroll view also helps with the jump to the newest entries. The handler sets scrollPosition.y to int.MaxValue, and no BeginScrollView call comes after it in that pass to alter the value before the rebuilt list is laid out. Without the jump, the old offset could land anywhere in a list of a different length.

Each switch carries the number of entries of its severity logged so far. That number is what makes it safe to hide something: with warnings off, a count going from 3 to 4 shows that one has arrived. I count in HandleLog as entries come in, so drawing a label never has to go through the list. Both the counts and the chosen entries come from the same severity table, so they cannot disagree about where a type belongs.

Hiding errors raises a question about the window opening by itself. If the user has errors switched off, closes the window, and an exception comes in, the window would appear without the entry that opened it. So when HandleLog opens a closed window, it switches errors back on first. If the window is already open, the user's choice stands and only the count moves. The one message about objects not cleaned up that is exempt from opening the window leaves the switches alone too, because the new step sits inside the same condition.

With all three switched off the list is empty, the scroll view is blank, and Copy puts an empty text on the clipboard. That is also what the present loop gives when nothing has been logged, so I see no need for a special case.

The public surface stays as it is: show and toggleKey keep their names and meaning, and the new state is private, so no new settings appear in the inspector. A settings file for the switches would be more than this needs, so they begin switched on each time the component is created. Elsewhere in the program there is a call written as System.Console.WriteLine, which names the framework class in full and has nothing to do with this component.

A test should pin down the selection first: 61 entries with an error at the front give indexes 11 to 60 with everything on and only the error with plain messages and warnings off, always oldest first, while ten entries give all ten. It should also check that an assertion raises the error count, that an error arriving while the window is closed and errors are off leaves both on, and that the same error arriving while the window is open leaves the switch off. The layout side is best checked by hand, by clicking the switches while messages stream in and watching for layout exceptions.

@@ -3,7 +3,9 @@
  * on-screen window. Application.logMessageReceived feeds HandleLog while the component is enabled,
  * and Update flips the shared show flag on the toggle key. OnGUI draws the window only while show
  * is set. HandleLog also sets show on errors and exceptions, so the window opens by itself when
- * one is logged. A Copy button puts the displayed entries and their stack traces on the clipboard.
+ * one is logged. A row of switches picks the severities that are drawn, and a window that opens for
+ * an error always has errors switched on. A Copy button puts the displayed entries and their stack
+ * traces on the clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,29 @@
 	};
 
 	const int margin = 20;
+
+	// The five LogType values fall into three severities, which the filter row switches on and off.
+	enum Severity { Log, Warning, Error }
+
+	static readonly Dictionary<LogType, Severity> severities = new Dictionary<LogType, Severity> {
+		{ LogType.Assert, Severity.Error },
+		{ LogType.Error, Severity.Error },
+		{ LogType.Exception, Severity.Error },
+		{ LogType.Log, Severity.Log },
+		{ LogType.Warning, Severity.Warning },
+	};
+
+	// These four arrays are indexed by Severity.
+	static readonly string[] severityNames = { "Messages", "Warnings", "Errors" };
+	static readonly Color[] severityColors = { Color.white, Color.yellow, Color.red };
+	bool[] severityShown = { true, true, true };
+	int[] severityCounts = new int[3];
+
+	const int maxDisplayed = 50;
+
+	// The entries that the window draws and copies, oldest first.
+	List<Log> displayed = new List<Log>();
+	bool displayedStale = true;
 
 	Texture2D scrollBgTex;
 
@@ -77,6 +102,34 @@
 		return result;
 	}
 
+	// Collects the newest entries whose severity is switched on, up to maxDisplayed of them.
+	void RefreshDisplayed () {
+		displayed.Clear ();
+		for (int i = logs.Count - 1; i >= 0 && displayed.Count < maxDisplayed; i--) {
+			if (severityShown[(int)severities[logs[i].type]])
+				displayed.Add (logs[i]);
+		}
+		// The walk runs from the newest entry backwards, but the window lists the oldest first.
+		displayed.Reverse ();
+		displayedStale = false;
+	}
+
+	void DrawFilterRow () {
+		GUILayout.BeginHorizontal ();
+		for (int i = 0; i < severityNames.Length; i++) {
+			GUI.contentColor = severityColors[i];
+			string label = severityNames[i] + " (" + severityCounts[i] + ")";
+			bool shown = GUILayout.Toggle (severityShown[i], label, GUI.skin.button, GUILayout.Height (60));
+			if (shown != severityShown[i]) {
+				severityShown[i] = shown;
+				displayedStale = true;
+				// The old offset means nothing in the new list, so go to the newest entries.
+				scrollPosition.y = int.MaxValue;
+			}
+		}
+		GUILayout.EndHorizontal ();
+	}
+
 	public KeyCode toggleKey = KeyCode.BackQuote;
 	Rect windowRect = new Rect(margin, margin, Screen.width - (margin * 2), Screen.height - (margin * 2));
 	void ConsoleWindow (int windowID) {
@@ -90,13 +143,13 @@
 			scrollBgTex = MakeTex (1, 1, new Color (0.2f, 0.2f, 0.2f, 1f));
 		scrollStyle.normal.background = scrollBgTex;
 		scrollPosition = GUILayout.BeginScrollView (scrollPosition, scrollStyle);
-		// The value is kept at or above zero. With 60 logs, first is 10 and entries 10 to 59 are
-		// drawn. With 10 logs, -40 is raised to 0, so all of them are drawn.
-		int first = Mathf.Clamp (logs.Count - 50, 0, logs.Count - 50);
+		// The list changes only in the layout event. The event that follows must find the same
+		// controls, even if an entry is logged or a switch is clicked in between.
+		if (displayedStale && Event.current.type == EventType.Layout)
+			RefreshDisplayed ();
 		GUIStyle style = new GUIStyle (GUI.skin.label);
 		style.fontSize = margin;
-		for (int i = first; i < logs.Count; i++) {
-			Log log = logs[i];
+		foreach (Log log in displayed) {
 			// The table has an entry for each of the five LogType values, so this lookup finds a
 			// colour for any type.
 			GUI.contentColor = logTypeColors[log.type];
@@ -105,13 +158,14 @@
 				GUILayout.Label (log.stackTrace, style );
 		}
 		GUILayout.EndScrollView();
+		DrawFilterRow ();
 		GUI.contentColor = Color.white;
 		GUILayout.BeginHorizontal ();
 		if (GUILayout.Button ("Copy", GUILayout.Height (60))) {
 			System.Text.StringBuilder sb = new System.Text.StringBuilder ();
-			for (int i = first; i < logs.Count; i++) {
-				sb.AppendLine (logs [i].message);
-				sb.AppendLine (logs [i].stackTrace);
+			foreach (Log log in displayed) {
+				sb.AppendLine (log.message);
+				sb.AppendLine (log.stackTrace);
 			}
 			UniClipboard.SetText (sb.ToString());
 		}		
@@ -124,6 +178,8 @@
 	}
 
 	void HandleLog (string message, string stackTrace, LogType type) {
+		severityCounts[(int)severities[type]]++;
+		displayedStale = true;
 		logs.Add(new Log() {
 			message = message,
 			stackTrace = stackTrace,
@@ -132,7 +188,12 @@
 		// The window opens for errors and exceptions, except when the message is exactly this one
 		// text.
 		if (type == LogType.Exception || type == LogType.Error) 
-			if (!message.Equals ("Some objects were not cleaned up when closing the scene. (Did you spawn new GameObjects from OnDestroy?)"))
+			if (!message.Equals ("Some objects were not cleaned up when closing the scene. (Did you spawn new GameObjects from OnDestroy?)")) {
+				// A closed window must not open without the entry that opened it. In an open window
+				// the user's choice stands.
+				if (!show)
+					severityShown[(int)Severity.Error] = true;
 				show = true;
+			}
 	}
 }
